A table row's label and text depend on whether it is marked as an average or consistency row, and its text also depends on the assigned format function. Today, changing any of these on a row already on screen tells the view nothing, so the old label or text stays until something else refreshes it. We want a bound row to follow such changes by itself, and the two flags to be observable too. Setting a flag to the value it already has should stay silent. A row with no format function yet must not have its text announced, because reading it then throws.

IsAverage, IsConsistency and FormatValueFunc are all plain auto-properties, so assigning them stores a value and does nothing more. Yet what the row displays is derived from them. The comment on RowIdentifier says that an average row shows the consistency label or the average label depending on IsConsistency, and a normal row shows its stroke number. The header comment says that Value comes from FormatValueFunc and that average rows use the averaging path. Three inputs feed two displayed properties, and none of the inputs reports that it has moved.

The only place here that announces anything is ValueFormatChanged, which raises Value when a format-change event fires. That covers a change of format, but not a change in what the row is or in which function formats it. It also never raises RowIdentifier, so even a later format change leaves a stale label in place. A binding that has read the label once has no reason to read it again.

Take a row for stroke 7 that is bound while IsAverage is false. The label reads "7". If IsAverage then becomes true, RowIdentifier would return the average label if anyone asked, but under the present lines no notification goes out and the cell keeps showing "7". With the new setter, the field is stored first, then IsAverage, RowIdentifier and, when a format function is present, Value are raised, so the view reads the average label and the newly formatted text. If IsConsistency is set to true afterwards, the same sequence runs and the label moves on to the consistency one.

The fix belongs in the setters. The alternative the class itself suggests is to have whoever flips a flag call ValueFormatChanged by hand, but that would refresh only Value, and every caller would have to remember it. The row knows which of its properties depend on which inputs, so it should do the announcing. I keep using RaisePropertyChanged with a lambda, as ValueFormatChanged already does, and the properties stay virtual with the same names and types, so derived classes and object initializers compile as before. TableViewItemViewModel derives from this class and its ValueForFormatted falls back to the base version, so it should gain the refresh without any work of its own.

The awkward case is a row whose FormatValueFunc is still null. The comment on Value warns that reading it then throws, and until now setting a flag could never provoke such a read. If the flag setters raised Value unconditionally, a bound row that is marked as average before its formatter arrives would invite the view to read a property that is not ready. So the flag and formatter setters go through a small helper that raises Value only when FormatValueFunc is present. RowIdentifier does not depend on the formatter, so it is raised regardless. Once the function is assigned, its own setter announces Value and the text catches up, so the order of the assignments does not matter in the end. ValueFormatChanged keeps its unconditional raise, since its behaviour is not what is wrong here.

For the two flags I return early when the value is unchanged, because nothing displayed can differ as a result and the view should not be sent round again. For FormatValueFunc I leave that check out. A delegate may close over state that has changed since it was last assigned, and comparing delegates would not reveal it, so assigning one is treated as a request to read the text again. Assigning null stores null and announces nothing, which avoids prompting a read that would fail.

IsConsistency is documented as ignored on normal rows, so toggling it there raises RowIdentifier although the label stays the same. I considered raising the dependents only when IsAverage is true, but a format function or an override might look at the flag directly, and a redundant read costs little. A row that goes from normal to consistency through two assignments, IsAverage first, passes briefly through the average label, which is correct for the state it is in at that moment.

The comments need to follow. The header currently offers only ValueFormatChanged as a way to refresh, and RowIdentifier's summary should say that flag changes are announced for it. Neither should promise more than that: a change to the stroke number on the wrapped item is not covered by this work.

A test should subscribe to PropertyChanged and record names. With a formatter assigned, setting IsAverage to true should give IsAverage, RowIdentifier and Value, and setting it to true again should give nothing. The same pair of checks applies to IsConsistency. Without a formatter, a flag change should give the flag and RowIdentifier but not Value, and assigning the formatter afterwards should give Value. Assigning null should record nothing.

@@ -2,7 +2,8 @@
  * Represents one table row for a stroke, wrapping a StrokeWrapper as ReferenceItem. The row label
  * is the stroke number, or a short label for average and consistency rows. The displayed Value
  * comes from FormatValueFunc, which must be set before Value is read. ValueFormatChanged can be
- * attached to a format-change event to refresh it. The two formatting helpers delegate to
+ * attached to a format-change event to refresh it. Changing the row kind or the format function
+ * also announces the label and text that depend on it. The two formatting helpers delegate to
  * IMeasurementValueService. Average rows use the averaging path.
  */
 using System;
@@ -19,13 +20,39 @@
     {
 
         public virtual Guid Id => ReferenceItem.Id;
-        public virtual bool IsAverage { get; set; }
-        public virtual bool IsConsistency { get; set; }
+
+        private bool _isAverage;
+        public virtual bool IsAverage
+        {
+            get { return _isAverage; }
+            set
+            {
+                if (_isAverage == value)
+                    return;
+                _isAverage = value;
+                RaisePropertyChanged(() => IsAverage);
+                RaiseRowKindChanged();
+            }
+        }
+
+        private bool _isConsistency;
+        public virtual bool IsConsistency
+        {
+            get { return _isConsistency; }
+            set
+            {
+                if (_isConsistency == value)
+                    return;
+                _isConsistency = value;
+                RaisePropertyChanged(() => IsConsistency);
+                RaiseRowKindChanged();
+            }
+        }
 
         /// <summary>
         /// For example, a normal row for stroke 7 shows "7". An average row shows the consistency
         /// label if IsConsistency is true, or the average label otherwise. IsConsistency is ignored
-        /// on normal rows.
+        /// on normal rows. A change to either flag is announced for this property as well.
         /// </summary>
         public virtual string RowIdentifier
         {
@@ -37,7 +64,16 @@
             }
         }
 
-        public virtual Func<StrokeWrapper, string> FormatValueFunc { get; set; }
+        private Func<StrokeWrapper, string> _formatValueFunc;
+        public virtual Func<StrokeWrapper, string> FormatValueFunc
+        {
+            get { return _formatValueFunc; }
+            set
+            {
+                _formatValueFunc = value;
+                RaiseValueChangedIfReadable();
+            }
+        }
 
         /// <summary>
         /// Invoking a null FormatValueFunc throws, so it must be assigned before any binding reads
@@ -48,6 +84,22 @@
         public virtual void ValueFormatChanged(object sender, EventArgs args)
         {
             RaisePropertyChanged(() => Value);
+        }
+
+        private void RaiseRowKindChanged()
+        {
+            RaisePropertyChanged(() => RowIdentifier);
+            RaiseValueChangedIfReadable();
+        }
+
+        /// <summary>
+        /// Stays silent while FormatValueFunc is null, because a binding that reads Value then
+        /// would throw. Assigning the function announces Value later.
+        /// </summary>
+        private void RaiseValueChangedIfReadable()
+        {
+            if (FormatValueFunc != null)
+                RaisePropertyChanged(() => Value);
         }
 
         /// <summary>
